When the values in the client profile settings grid are copied back to the profile, the calling code gets no sign of whether the user altered anything. An untouched page looks the same as an edited one. Callers should be able to learn from that copy whether any setting value or lock state differs from what the profile held. What is written to the profile must stay the same.

PopulateClientProfileSettings parses the profile's settings XML, writes each cell's value and lock state over the parsed entries, then rebuilds the XML and assigns it. The old value of each entry is available just before it is overwritten, but nothing looks at it, and the method returns void. A caller that wants to know whether the page was really edited has to work that out separately. The copy loop already holds both sides of the comparison, so it is the natural place to answer the question.

I will have the method return a bool that is true when at least one value or lock state differs. The other obvious route is to compare the SettingsXml text before and after. That is weaker: the text from GetAsXml could differ from the stored text in layout or ordering alone, and an untouched page would then count as edited. Comparing entry by entry ties the answer to the settings the grid presents. I use object.Equals for the value, so a null on either side is safe. The lock state is compared as a bool, after the same unboxing as today.

Take an entry whose stored value is "Yes" and whose lock is false. If the cell still gives "Yes" and the checkbox is false, today's code writes both back and says nothing; the new code writes both back and returns false. If the user ticks the checkbox, the entry's Locked becomes true in both versions, but the new code also returns true. Once one entry has set the flag, later unchanged entries do not clear it.

The writes stay unconditional, and so does the assignment of SettingsXml. Skipping it when nothing differs is tempting, but the profile could then end up with different text than it gets now, and that is a separate decision. Separators are still passed over, and an entry without a LockedControl is judged on its value alone. A missing key or a failed cast still throws out of the loop before the XML is assigned, so no result comes back in that case. One subtlety is that a null from a cell and an empty string in the profile count as different. That is strict, but it reports exactly what is about to be written; whether any cell type actually gives null for a blank still has to be checked.

The generic client profile control calls this method as a plain statement, so it compiles and behaves as before, and it can start using the result when that is wanted. Anything built separately against the void signature would need a rebuild. Tests should pin down an untouched set returning false, a changed value returning true, a changed lock alone returning true, a change in the first entry followed by unchanged ones still returning true, and the resulting SettingsXml being the same as today in each case.

@@ -171,7 +171,8 @@
         /// </summary>
         /// <param name="clientProfile">Client profile</param>
         /// <param name="clientProfileUISetting">Collection of UI settings</param>
-        public static void PopulateClientProfileSettings(SmartClientProfile clientProfile, Dictionary<string, ClientProfileUISetting> clientProfileUISetting)
+        /// <returns>True if any value or lock state differs from what the client profile held ; otherwise false</returns>
+        public static bool PopulateClientProfileSettings(SmartClientProfile clientProfile, Dictionary<string, ClientProfileUISetting> clientProfileUISetting)
         {
             if (clientProfile == null)
                 throw new ArgumentNullException("clientProfile");
@@ -180,6 +181,8 @@
                 throw new ArgumentNullException("clientProfileUISetting");
 
             ClientProfileSettings settingsFromXml = ClientProfileSettings.GetFromXml(clientProfile.SettingsXml);
+
+            bool hasChanges = false;
 
             // Update client profile
             foreach (ClientProfileUISetting uiSetting in clientProfileUISetting.Values)
@@ -189,20 +192,36 @@
                 // below is never reached.
                 if (!uiSetting.IsSeparator)
                 {
-                    settingsFromXml[uiSetting.Key].Value = ((ISettingCell)uiSetting.SettingControl).SettingValue;
+                    var profileSetting = settingsFromXml[uiSetting.Key];
+
+                    // The comparison comes before the write, because the write replaces the value
+                    // the profile held.
+                    var newValue = ((ISettingCell)uiSetting.SettingControl).SettingValue;
+                    if (!object.Equals(profileSetting.Value, newValue))
+                    {
+                        hasChanges = true;
+                    }
+                    profileSetting.Value = newValue;
 
                     if (uiSetting.LockedControl != null)
                     {
                         // The checkbox value is unboxed straight to bool, so it must hold a
                         // boolean when this runs.
-                        settingsFromXml[uiSetting.Key].Locked = (bool)uiSetting.LockedControl.Value;
+                        bool newLocked = (bool)uiSetting.LockedControl.Value;
+                        if (profileSetting.Locked != newLocked)
+                        {
+                            hasChanges = true;
+                        }
+                        profileSetting.Locked = newLocked;
                     }
                 }
             }
 
             // The whole settings XML is rebuilt and assigned at once, so settings not shown in the
-            // grid keep the values read above.
+            // grid keep the values read above. This happens even when nothing differs.
             clientProfile.SettingsXml = ClientProfileSettings.GetAsXml(settingsFromXml);
+
+            return hasChanges;
         }
 
         /// <summary>
